Restoring a saved window position can leave the main form unusable. The only check made today is whether the saved left edge lies past the right side of the nearest screen. A window saved on a monitor to the left, or above or below the current one, comes back off screen. A state that was never saved has a zero size. A size saved on a larger monitor can hide the title bar. A stored Minimized or unknown window state is applied as is.

On load, the form should always open visible, reachable and at a sensible size.

Today LoadState asks Screen.GetBounds for the screen nearest the saved top-left point. It moves the window to that screen's corner only when X is greater than rcBounds.X + rcBounds.Width. It then sets DesktopBounds from X, Y, Width and Height and assigns the saved WindowState directly.

That single comparison covers one of several ways a saved rectangle can end up unusable. Take one screen at 0,0 sized 1920 by 1080 and a saved X of -900, Y of 100, Width of 800 and Height of 600, for example from a monitor that has since been unplugged. The check -900 > 1920 is false, so the window is placed from -900 to -100 horizontally, entirely off screen. A saved Y of 1500 with X of 100 passes the same way and lands below the screen, because Y is never examined.

The cleaner test is whether the saved rectangle overlaps the screen at all. Rectangle.IntersectsWith is already available on the type the method uses. It covers the left, right, top and bottom cases in one expression and still lets a window that is partly on screen stay where the user put it.

A rectangle can overlap the screen and still be impossible to move if its top edge, where the title bar is, sits above or below the screen. So I also move the window when Y is less than rcBounds.Y or not less than rcBounds.Y + rcBounds.Height. Multi-monitor layouts with a screen above are safe here. Screen.GetBounds returns the screen that contains the point, or the one nearest to it, so a point on an upper monitor is measured against that monitor's bounds.

Size needs its own care. A WinFormState that has never been saved, such as the fresh one MainForm stores in the settings, has Width and Height of 0. Today that becomes DesktopBounds of 0 by 0, which at best gives a minimum-sized sliver. When either dimension is zero or negative, I fall back to the form's current DesktopBounds size, which is the size the designer gave it. A size larger than the target screen, for example one saved on a bigger monitor, is clamped to the screen's width and height before the overlap test, so that test sees the rectangle that will actually be applied. Clamping first is also why the overlap check uses Width and Height after adjustment rather than the raw saved values.

For the window state, SaveState itself never stores Minimized, but the value comes from user settings that may hold anything. Restoring Minimized opens the application as a taskbar button only. An out-of-range enum value makes the WindowState setter throw. Mapping everything except Maximized to Normal keeps the one meaningful distinction the saved field exists for. The field itself stays untouched, so SaveState and the settings format do not change.

One behaviour callers could notice: LoadState already wrote the adjusted X and Y back into the fields. It now may also write back the fallback or clamped Width and Height, so a later SaveState starts from sane values. With the X = -900 example, the old lines leave the form invisible at -900,100. The new lines move it to 0,0 at 800 by 600 and leave it Normal. With a never-saved state, the old lines give 0,0,0,0. The new lines give 0,0 at the form's design size. A saved X of 3000 still moves to 0,0 under both versions, although a left edge exactly equal to the screen's right edge is now moved where it used to stay.

Tests should pin down the following. A rectangle fully left of, above and below the screen is relocated to its corner. A partly visible rectangle keeps its position. Zero width or height picks up the form's size. An oversized rectangle is clamped. Minimized and an undefined FormWindowState value both load as Normal, while Maximized still maximizes after the normal bounds are set.

@@ -47,21 +47,40 @@
 
         public void LoadState(Form form)
         {
+            // A state that was never saved, or that holds a collapsed size, would create an
+            // invisible window. Keep the form's current size in that case.
+            if (Width <= 0 || Height <= 0)
+            {
+                Width = form.DesktopBounds.Width;
+                Height = form.DesktopBounds.Height;
+            }
+
             // Screen.GetBounds returns the screen nearest the saved point.
             Rectangle rcBounds = Screen.GetBounds(new Point(X, Y));
 
-            // If the saved left edge is past the right side of that screen, the window moves to
-            // the screen's top-left corner. Y alone is not checked.
-            if (X > rcBounds.X + rcBounds.Width)
+            // A window larger than the screen (for example saved on a bigger monitor) is shrunk
+            // to fit so that its edges and title bar can be reached.
+            if (Width > rcBounds.Width)
+                Width = rcBounds.Width;
+            if (Height > rcBounds.Height)
+                Height = rcBounds.Height;
+
+            // If the saved window does not overlap that screen at all, or its top edge lies above
+            // or below it, the window moves to the screen's top-left corner.
+            if (!rcBounds.IntersectsWith(new Rectangle(X, Y, Width, Height)) ||
+                Y < rcBounds.Y || Y >= rcBounds.Y + rcBounds.Height)
             {
                 X = rcBounds.X;
                 Y = rcBounds.Y;
             }
 
             // Bounds are set before the window state, so a maximized form restores to the saved
-            // normal size.
+            // normal size. SaveState never stores Minimized; a saved Minimized or undefined state
+            // would open the form hidden or be rejected, so anything but Maximized opens Normal.
             form.DesktopBounds = new Rectangle(X, Y, Width, Height);
-            form.WindowState = WindowState;
+            form.WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
         }
     }
 }
